The code that prepares the seed legend repeats itself and mixes levels of detail. The name of the seed file is typed by hand inside two error messages, so renaming the file could leave users reading about one that no longer exists. The main routine also spells out two quite different ways of copying, along with their shared copy settings, in the middle of its transaction, which makes the overall sequence hard to follow. Please make the sequence readable at a glance and keep the file name in one place. Results, error texts and view naming must stay exactly as they are.

The routine has two jobs tangled together. One is the sequence: check that the seed is there, find its component, start a transaction, get a legend into the project, rename it, commit. The other is the detail of how a legend gets into the project, and that comes in two forms that share almost nothing except their copy options. Today both forms sit inline in an if/else inside the transaction, with `target` declared empty and assigned in each branch.

The first form applies when the project already has a legend that is not a template. It duplicates that view with `ViewDuplicateOption.Duplicate` and copies only the component from the seed view onto the duplicate. The second applies when there is no such legend. It copies the seed's legend view from document to document, then looks through the returned ids for a legend and throws if none came back. These use different overloads of `ElementTransformUtils.CopyElements`, one taking views and one taking documents, so the similarity between the two calls is mostly on the surface.

That is why I don't fold them into a single copy routine. It would need a flag or nullable views to choose the overload, and the branch would simply move indoors. Two small private methods, each returning the `View` it produced, suit the code better. The routine then picks one with a conditional expression, and `target` gets its value where it is declared. I pass the project document into both methods, and the seed document into the second, so the same objects reach Revit as before.

The copy options are the part the two forms really do share. They are built once before the branch, with a handler that keeps the project's own types when names clash. I move that into a small method beside `UseDestinationTypes`, so the choice of handler and the handler itself read together. Each copy method asks for the options when it needs them. Only one of the two runs per call, so one options object is still created, though slightly later: after the search for an existing legend and, in the first form, after the view has been duplicated. Nothing in between reads the options, so that shift has no effect.

The second kind of repetition is the file name. Both the message for a missing seed and the one for a seed without a component have it typed into the literal. The class has a `FileName` constant, and interpolating it ties the messages to it. What still has to be checked is that the constant spells the name exactly as the two literals do, extension included. If it does, both messages come out character for character as they are now.

Two example projects show that the outcome holds. Take one with a single ordinary legend called Doors and no legend component. At present `existing` is Doors, a duplicate is made, the component is copied onto it, and the duplicate goes to `Rename`. With the new lines `existing` is still Doors, `CopyComponent` makes the same duplicate and performs the same copy, and the returned view goes to `Rename`. Doors itself is left alone either way.

Now take a project with no legend views, or with only a legend template. The search demands `!view.IsTemplate`, so `existing` is null in both cases. Today the else branch copies the seed view; afterwards `CopyLegend` does, with the same ids and the identity transform. If Revit returns one id that resolves to a legend, that view is renamed. If it returns only other elements, the same exception with the same advice about creating a legend first is thrown, still before the commit, so the started transaction is rolled back as it is now.

The two legend tests look like another duplicate, but I leave them apart. The search in the project excludes templates, while the search through the copied ids checks only the view type. Sharing one predicate would either let a template be duplicated or add a condition to the copied result that isn't there today. Neither belongs in a change that promises identical results, and the saving would be a few words.

Nothing public needs to move. The door and window legend command and a host test call `RevitLegendSeed.Ensure` with a document, and the legend reader consults `SeedAvailable`; all of these keep their signatures. The new methods are private. The existing comments about what duplication leaves out and what a whole-view copy brings along travel with the code they explain.

A host test should pin both routes, because a slip here would most likely be a swapped argument. With one existing legend, the project should gain exactly one legend holding a component, and the original legend should be unchanged. With none, it should gain the seed's legend. A plain assertion on the missing-seed message would also guard the interpolated name, provided the test can run without the seed in place.

@@ -37,7 +37,7 @@
         }
         if (!SeedAvailable)
         {
-            throw new InvalidOperationException("ไม่พบไฟล์ต้นแบบ LORRIVAN_LegendSeed.rvt ในโฟลเดอร์ติดตั้ง — ติดตั้ง add-in ใหม่ หรือวาง Legend Component สักตัวใน Legend แล้วสั่งใหม่");
+            throw new InvalidOperationException($"ไม่พบไฟล์ต้นแบบ {FileName} ในโฟลเดอร์ติดตั้ง — ติดตั้ง add-in ใหม่ หรือวาง Legend Component สักตัวใน Legend แล้วสั่งใหม่");
         }
         // The seed is opened before the transaction starts and is closed without saving in
         // finally, even when copying fails.
@@ -45,7 +45,7 @@
         try
         {
             Element component = RevitLegendReader.LegendComponent(seed)
-                ?? throw new InvalidOperationException("ไฟล์ต้นแบบ LORRIVAN_LegendSeed.rvt ไม่มี Legend Component");
+                ?? throw new InvalidOperationException($"ไฟล์ต้นแบบ {FileName} ไม่มี Legend Component");
             // The component's owner view is the seed legend it sits in, and it is the source of
             // the copy.
             var source = (View)seed.GetElement(component.OwnerViewId);
@@ -53,27 +53,11 @@
             // back, so no half-copied view is left behind.
             using var transaction = new Transaction(document, "เตรียม Legend Component ต้นแบบ");
             transaction.Start();
-            var options = new CopyPasteOptions();
-            // ต้นแบบ เอา type ของโปรเจกต์นี้ใช้เลย ไม่ก๊อป type ซ้ำมาต่อท้าย
-            options.SetDuplicateTypeNamesHandler(new UseDestinationTypes());
             // มี Legend อยู่แล้ว: duplicate หน้านั้นแล้วคัดลอกเฉพาะ component ลงไป; ไม่มี: คัดลอกทั้งหน้าจากไฟล์ต้นแบบ
             View? existing = new FilteredElementCollector(document).OfClass(typeof(View)).Cast<View>().FirstOrDefault(view => view.ViewType == ViewType.Legend && !view.IsTemplate);
-            View target;
-            if (existing is not null)
-            {
-                // ViewDuplicateOption.Duplicate copies the view without its view-specific
-                // elements, so the new page holds only the copied component.
-                target = (View)document.GetElement(existing.Duplicate(ViewDuplicateOption.Duplicate));
-                ElementTransformUtils.CopyElements(source, new[] { component.Id }, target, Transform.Identity, options);
-            }
-            else
-            {
-                // Copying the legend view itself across documents brings its contents with it. If
-                // no legend comes back among the copied ids, the method throws.
-                ICollection<ElementId> copied = ElementTransformUtils.CopyElements(seed, new[] { source.Id }, document, Transform.Identity, options);
-                target = copied.Select(document.GetElement).OfType<View>().FirstOrDefault(view => view.ViewType == ViewType.Legend)
-                    ?? throw new InvalidOperationException("Revit ไม่ยอมคัดลอก Legend จากไฟล์ต้นแบบ — สร้าง Legend 1 หน้าก่อน (View > Legends > Legend) แล้วสั่งใหม่");
-            }
+            View target = existing is not null
+                ? CopyComponent(document, source, component, existing)
+                : CopyLegend(document, seed, source);
             Rename(target);
             transaction.Commit();
         }
@@ -81,6 +65,30 @@
         {
             seed.Close(false);
         }
+    }
+
+    /// <summary>
+    /// Copies the seed component onto a duplicate of a legend the project already has.
+    /// </summary>
+    private static View CopyComponent(Document document, View source, Element component, View existing)
+    {
+        // ViewDuplicateOption.Duplicate copies the view without its view-specific
+        // elements, so the new page holds only the copied component.
+        var target = (View)document.GetElement(existing.Duplicate(ViewDuplicateOption.Duplicate));
+        ElementTransformUtils.CopyElements(source, new[] { component.Id }, target, Transform.Identity, ProjectTypeOptions());
+        return target;
+    }
+
+    /// <summary>
+    /// Copies the whole seed legend into a project that has no legend to duplicate.
+    /// </summary>
+    private static View CopyLegend(Document document, Document seed, View source)
+    {
+        // Copying the legend view itself across documents brings its contents with it. If
+        // no legend comes back among the copied ids, the method throws.
+        ICollection<ElementId> copied = ElementTransformUtils.CopyElements(seed, new[] { source.Id }, document, Transform.Identity, ProjectTypeOptions());
+        return copied.Select(document.GetElement).OfType<View>().FirstOrDefault(view => view.ViewType == ViewType.Legend)
+            ?? throw new InvalidOperationException("Revit ไม่ยอมคัดลอก Legend จากไฟล์ต้นแบบ — สร้าง Legend 1 หน้าก่อน (View > Legends > Legend) แล้วสั่งใหม่");
     }
 
     private static void Rename(View view)
@@ -102,6 +110,14 @@
         }
     }
 
+    private static CopyPasteOptions ProjectTypeOptions()
+    {
+        var options = new CopyPasteOptions();
+        // ต้นแบบ เอา type ของโปรเจกต์นี้ใช้เลย ไม่ก๊อป type ซ้ำมาต่อท้าย
+        options.SetDuplicateTypeNamesHandler(new UseDestinationTypes());
+        return options;
+    }
+
     private sealed class UseDestinationTypes : IDuplicateTypeNamesHandler
     {
         /// <summary>
